The drug form edits the very object its caller hands in, so closing it without validating leaves the typed values in that object although nothing was saved. A drug picked from the seeker then shows changes the database never received. Whenever the form closes without a successful save, whether the user abandons it or the operation fails, the drug's own editable properties should hold the values they had when it was handed over. Successful operations keep their results, and a refused validation keeps the entries. Changes made inside an object that a property refers to are out of scope.

The Manager setter stores the object it receives and gives that same object to pg_PropertyGrid. There is no working copy: each value the grid accepts is written straight into the caller's DrugsManager. That suits Update and Add, which send whatever the object holds, but it means that an edit takes effect before the user validates anything. Nothing here records what the object looked like beforehand, so nothing can put it back when the form closes by another route.

This matters because of what callers pass. The main windows give the form either a new DrugsManager or the SelectedItem of a seeker. In the second case the object belongs to someone else and probably stays in the seeker's list afterwards. Abandoning the form then leaves a drug in memory that disagrees with the stored one, and a later Update of that object would quietly save the abandoned values.

Take a drug whose DrugsType has ID 3. The user picks a type with ID 5 in the grid and closes the window. With the present lines the caller's object now has a DrugsType with ID 5, although Update never ran. With the new lines the setter has kept the earlier DrugsType, the closing form sees that the current value differs, and the caller gets ID 3 back. This assumes that DrugsType is a browsable, writable property, which is probably so since the user is asked to choose a type here.

The obvious alternative is to let the grid edit a copy and transfer the values on validation. I would need a reliable way of copying a DrugsManager, including whatever internal state Update and Delete depend on, and I have no ground for assuming one. It would also mean that Manager no longer returns the object that was set, or that two objects must be kept in step. Leaving the grid on the real object and remembering its previous values keeps the save path and the object's identity as they are.

Another possibility is to listen to the grid's value change events and undo them in reverse. The event supplies the old value, but finding the owner of a nested item means walking the grid's tree, and multiple changes to one property pile up for no benefit. Values read once at the start answer the question directly. TypeDescriptor comes from System.ComponentModel, which the file already imports, and it is the mechanism the grid relies on. I keep only properties that are browsable and not read-only, since those are the ones the user can change there; hidden state is neither read nor written.

The way back belongs in OnFormClosed, not in a cancel handler. The form can be left by a button, by the title bar or by a Close call in code, and all of these end in that method. I restore before calling the base version, so that anything subscribed to FormClosed already sees the original values. A caller waiting on a modal form gets them as well, because the method runs before control returns.

Success has to be told apart from abandonment, and emptying the list of kept values does that without a separate flag. Each of Update, Delete and Add is followed by a Clear and only then by Close, so the closing form finds nothing to write back. This is important beyond the edited values: Add or Delete may well change properties such as an identifier on the object itself, and restoring after a success would undo that. The position also matters, because Clear after Close would come too late.

If one of those calls throws, Clear is never reached. The header says that errors are shown and logged and that the form then closes, so this path restores the object too. Suppose a drug with type ID 3 is changed to 5 and Update throws: today the object keeps 5, afterwards it returns to 3. That is a difference a caller can notice, and I think it is the right one, since a failed save should not leave the object claiming otherwise. When adding is refused with the message box, the method returns with the form open and the list intact, so the entries remain for another try, and a later cancellation still undoes them.

A property getter or setter can throw. I do not want such a property to stop the form from opening or the remaining ones from being restored, so each property has its own try block and failures go to the log in the way the file already uses. On restoring, a value is written only if it differs from the current one, which spares untouched properties a needless setter call. A null Manager needs no special case: TypeDescriptor.GetProperties returns an empty collection for it.

The copy is shallow. If a property returns a mutable object and the grid lets the user alter that object in place, the kept reference points to the altered object and compares equal. Replacing the DrugsType is covered, while editing inside one is not. Whether the grid offers that for any property still has to be checked, but following references would risk changing types shared by several drugs.

Tests should pin down four outcomes on a drug handed in through Manager: changing a property and closing restores it; changing it and validating successfully leaves the new value; a throwing Update restores it; and a refused Add keeps the entries until the form closes, then restores them. It is also worth trying by hand a value still being typed when the window is closed from the title bar, since the moment the grid accepts that text is its own affair.

@@ -3,8 +3,11 @@
  * ProcessOK chooses Update, Delete or Add from vUse and closes the form inside each branch, so the
  * form can stay open when nothing is done. Before adding, it checks that a drug type was chosen.
  * Errors are shown and logged, and then the form closes.
+ * When the form closes without a successful operation, the editable properties of the drug get
+ * back the values they had when it was given to Manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PhoenixDLL.GUI.Managers.Root;
@@ -25,6 +28,8 @@
         #region "Attributs"
         
         private IContainer components = null;
+        // Values to put back if the form closes without saving. Empty when there is nothing to undo.
+        private List<KeyValuePair<PropertyDescriptor, object>> vInitialValues = new List<KeyValuePair<PropertyDescriptor, object>>();
         private DrugsManager vDrugsManager = new DrugsManager(); 
 
         #endregion
@@ -39,6 +44,8 @@
                 // The grid edits this same object, so the changes made there are what Update or
                 // Add send.
                 pg_PropertyGrid.SelectedObject = vDrugsManager;
+                // The caller owns this object, so an abandoned edit must be undone on closing.
+                KeepInitialValues();
             }
         }
 
@@ -59,6 +66,60 @@
         }
 
         /// <summary>
+        /// Retient les valeurs que la grille permet de modifier
+        /// </summary>
+        private void KeepInitialValues()
+        {
+            vInitialValues.Clear();
+            foreach (PropertyDescriptor _Property in TypeDescriptor.GetProperties(vDrugsManager))
+            {
+                // The user cannot change the other properties in the grid.
+                if (!_Property.IsBrowsable || _Property.IsReadOnly)
+                    continue;
+                try
+                {
+                    vInitialValues.Add(new KeyValuePair<PropertyDescriptor, object>(_Property, _Property.GetValue(vDrugsManager)));
+                }
+                catch (Exception _Ex)
+                {
+                    // An unreadable property is not restored, but the form stays usable.
+                    Log.GetInstance().Write(_Ex.Message, "fr_DrugsManager.KeepInitialValues()", LogType.Erreur);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remet les valeurs retenues dans le médicament
+        /// </summary>
+        private void RestoreInitialValues()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> _Initial in vInitialValues)
+            {
+                try
+                {
+                    // Only a value that differs is written back.
+                    if (!object.Equals(_Initial.Key.GetValue(vDrugsManager), _Initial.Value))
+                        _Initial.Key.SetValue(vDrugsManager, _Initial.Value);
+                }
+                catch (Exception _Ex)
+                {
+                    Log.GetInstance().Write(_Ex.Message, "fr_DrugsManager.RestoreInitialValues()", LogType.Erreur);
+                }
+            }
+            vInitialValues.Clear();
+        }
+
+        /// <summary>
+        /// Annule les modifications non enregistrées à la fermeture
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // After a successful operation the list is empty and nothing is undone.
+            RestoreInitialValues();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Gère le clic sur le boutton de validation
         /// </summary>
         protected override void ProcessOK()
@@ -69,10 +130,13 @@
                 {
                     case Use.Modify:
                         vDrugsManager.Update();
+                        // The operation succeeded, so closing must not undo anything.
+                        vInitialValues.Clear();
                         Close();
                         break;
                     case Use.Delete:
                         vDrugsManager.Delete();
+                        vInitialValues.Clear();
                         Close();
                         break;
                     case Use.Add:
@@ -84,6 +148,7 @@
                             return;
                         }
                         vDrugsManager.Add();
+                        vInitialValues.Clear();
                         Close();
                         break;
                     // Any other vUse value leaves the form open, since this branch does not call
